Folders cannot really be moved in the folder cache. When an updated folder arrives with a different parent, it is added to the new parent's child list but stays listed under the old one. A later delete can leave a stale entry behind. An update that places a folder under its own subtree is accepted, and walking that tree then never ends. Moving a folder should take it and its whole subtree out of the old parent and file it under the new one. A move into its own subtree should be refused with the cache left untouched. Updating a folder that is not cached yet should file it exactly as adding it does.

Today `UpdateFolder` overwrites the entry in `foldersTable`, then looks up the child map for the folder's new `ParentFolderId`, or "-1" when that is null. It replaces the entry there only if that map exists. It never looks at where the folder sat before. Callers fill the cache through `AddFolder`, and `CreateIndex` gives every added folder an empty child map of its own. So the map for a new parent almost always exists, and the folder ends up listed twice: once under its old parent, holding the old object, and once under the new parent.

Take A at the root, B under A, C under B, and D at the root. Suppose B is updated with parent D. Under the present lines, A's map still maps B to the old object and D's map now maps B to the new one. `GetChildFolders(A)` still returns the old B, and `GetFoldersTree(A)` still returns old B and C. `GetFoldersTree(D)` returns new B and C as well. Under the new lines, the cached B is read first, its old parent key "A" differs from "D", and B is taken out of A's map before being filed under D. `GetChildFolders(A)` is then empty, and `GetFoldersTree(D)` gives B and C.

C does not have to be touched to follow B. C is filed in the map keyed by B's id, and that map stays where it is; only B's own entry moves between parent maps. The whole subtree therefore moves with one removal and one insertion. That is why I keep re-filing inside `UpdateFolder` and do not walk descendants.

The harder case is a move that closes a loop. If A is updated with parent C, the present code drops A into C's map and leaves it in the root map too. `GetFoldersTree(A)` then pops A, pushes B, pops B, pushes C, pops C, pushes A, and so on. The stack never empties, so the call never returns. `DeleteFolder` has the same shape of loop and would hang the same way. I refuse such a move before touching anything. The new `IsSelfOrDescendant` walks up from the candidate parent through `ParentFolderId` in `foldersTable`. For the example it visits C, B, then A, meets A and returns true. `UpdateFolder` then throws an `InvalidOperationException` naming both ids. The check comes before the table write and before any map change, so a refused update leaves every structure as it was.

I walk upward, not downward through the child maps, because the upward walk only follows one chain: its cost is the depth of the candidate parent, not the size of the moving folder's subtree. It stops at a null parent or at an id missing from the table, which is the case for "-1" and for parents that have not been added yet. It also keeps a visited set, so it ends even if the cached data already holds a loop. That can happen through `AddFolder` with inconsistent server data; I do not reject that case here, because it would change how the whole cache loads. A folder naming itself as parent is caught by the same call, since the candidate id equals the folder id on the first step.

Reading the old parent from the cached entry matters. The object the caller hands to `UpdateFolder` already carries the new parent, so the cached `previous` is the only place the old one is recorded. `DeleteFolder` has the mirror problem. It unlinks using the passed folder's `ParentFolderId`, and once moves are possible a caller may well pass an object fetched before the move. Deleting with such a stale B would look in A's map, find nothing, and leave B listed under D after B and C are gone from the table. So `DeleteFolder` now takes the parent key from the cached entry when there is one, and falls back to the passed object otherwise. The rest of the cascade is unchanged.

All places that decide a parent key now go through one small `ParentKey` helper. This covers filing in `AddToFolderByParentIndex`, unlinking in `DeleteFolder`, and both sides of a move in `UpdateFolder`, so they cannot disagree about the "-1" convention. `GetChildFolders` keeps its own `folder?.Id ?? "-1"`: it uses the folder's id, not its parent, so it is a different rule.

An update for a folder that is not cached yet now goes straight to `AddFolder`. At present such an update writes the table and, only if the parent's map exists, that map. The folder gets no child map of its own and may be missing from every parent map. Sending it through `AddFolder` gives it the same shape as any other cached folder and avoids a third kind of half-filed entry. This is visible to callers in one case: if the parent id had no map yet, one is now created and `GetChildFolders` for that parent lists the folder, where before it did not. `GetChildFolders` of the new folder itself returns the same list either way.

When the parent does not change, the new path writes the table and calls `AddToFolderByParentIndex`, which replaces the entry in the parent map. The present code does the same whenever that map exists. The only difference is that a missing map is now created instead of skipped. With the unknown-folder case routed to `AddFolder`, a cached folder's parent map should always exist, so in practice this branch behaves as before.

I reject the move with an exception instead of silently ignoring it. Ignoring it would leave the table and the caller believing different things about the folder's parent. The existing `GetFolder` already throws a plain exception for a bad id, so throwing here fits the class. I use `InvalidOperationException` so a caller can tell it apart from "not found". Its message is new text; no existing message changes.

One limit remains. The cache does not compute paths, and `FullPath` on each folder probably comes as part of the data handed in. After a move, descendants keep whatever `FullPath` they were given until they are updated too. The repository code reads `parentFolder.FullPath` for secrets, so callers that move a folder should probably refresh its descendants as well. The cache cannot do that without knowing how paths are built.

Thread safety stays as it is. The dictionaries are concurrent, but reading the previous entry, unlinking and re-filing are separate steps, just as adding and deleting already are. Two simultaneous moves of the same folder could interleave. Making moves atomic would need a lock around every mutating method, which is a separate change.

The comments need to stay true. The class summary now states that a parent change moves the folder with its subtree and that a move into its own subtree is refused. The `GetFoldersTree` comment gains the moved case of its A -> B -> C example: after B moves under D, A gives nothing and D gives B and C.

Tests should pin the following:
- After a move, the old parent's child list no longer holds the folder and the new parent's does.
- `GetFoldersTree` on the new parent returns the moved folder and its descendants.
- Moving a folder under itself, or under a descendant, throws, and both `GetFoldersTree` results and the table are exactly as before.
- A move to the root and back goes through the "-1" map correctly.
- `DeleteFolder` called with a pre-move object removes the folder from its current parent's list.
- `UpdateFolder` for an unknown folder leaves it listed under its parent with an empty child list of its own.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Keeps folders by id, and for each parent id a map of its direct children; folders with no
-    /// parent are filed under "-1".
+    /// parent are filed under "-1". A folder whose parent changes is moved to its new parent's map
+    /// together with its whole subtree, and a move that would place a folder under itself or one
+    /// of its descendants is refused.
     /// </summary>
     internal sealed class FoldersCache
     {
@@ -30,14 +32,35 @@
 
         public void UpdateFolder(SecretFolder folder)
         {
+            // An update for a folder that is not cached yet files it the same way AddFolder does.
+            if (!this.foldersTable.TryGetValue(folder.Id, out SecretFolder previous))
+            {
+                this.AddFolder(folder);
+                return;
+            }
+
+            // The old parent is read from the cached entry, not from the caller's object, so the
+            // folder is unlinked from the map it really sits in.
+            string oldParentId = ParentKey(previous);
+            string newParentId = ParentKey(folder);
+            if (oldParentId != newParentId)
+            {
+                // Refused before anything changes, so the cache stays as it was.
+                if (this.IsSelfOrDescendant(newParentId, folder.Id))
+                {
+                    throw new InvalidOperationException(
+                        $"folder with id: {folder.Id} cannot be moved under its own subtree (parent id: {newParentId})");
+                }
+
+                if (this.folderByParentIndex.TryGetValue(oldParentId, out ConcurrentDictionary<string, SecretFolder> oldSiblings))
+                {
+                    oldSiblings.TryRemove(folder.Id, out _);
+                }
+            }
+
+            // The folder keeps its own child map, so its descendants follow it to the new parent.
             this.foldersTable[folder.Id] = folder;
-            ConcurrentDictionary<string, SecretFolder> folders;
-            // The entry is replaced only inside the map for the folder's current ParentFolderId,
-            // and only if that map exists.
-            if (this.folderByParentIndex.TryGetValue(folder.ParentFolderId ?? "-1", out folders))
-            {
-                folders[folder.Id] = folder;
-            }
+            this.AddToFolderByParentIndex(folder);
         }
 
         public SecretFolder GetFolder(string id)
@@ -59,8 +82,10 @@
 
         public void DeleteFolder(SecretFolder folder)
         {
-            // Unlinks the folder from its parent first, then collects it and every descendant.
-            string parentFolderId = folder.ParentFolderId ?? "-1";
+            // Unlinks the folder from its parent first, then collects it and every descendant. The
+            // parent comes from the cached entry when there is one, since the caller's object may
+            // still carry the parent it had before a move.
+            string parentFolderId = ParentKey(this.foldersTable.TryGetValue(folder.Id, out SecretFolder cached) ? cached : folder);
             if (this.folderByParentIndex.TryGetValue(parentFolderId, out ConcurrentDictionary<string, SecretFolder> indexForFolder))
             {
                 indexForFolder.TryRemove(folder.Id, out _);
@@ -112,7 +137,8 @@
             if (folder == null)
             {
                 // A null folder returns every cached folder. Otherwise only descendants are
-                // returned: for A -> B -> C, A gives B and C.
+                // returned: for A -> B -> C, A gives B and C; once B is moved under D, A gives
+                // nothing and D gives B and C.
                 return this.foldersTable.Values.ToList();
             }
 
@@ -139,7 +165,7 @@
         private void AddToFolderByParentIndex(SecretFolder folder)
         {
             ConcurrentDictionary<string, SecretFolder> indexForFolder = null;
-            var parentFolderId = folder.ParentFolderId ?? "-1";
+            var parentFolderId = ParentKey(folder);
             if (!this.folderByParentIndex.TryGetValue(parentFolderId, out indexForFolder))
             {
                 this.folderByParentIndex[parentFolderId] = indexForFolder = new ConcurrentDictionary<string, SecretFolder>();
@@ -154,6 +180,37 @@
             {
                 this.folderByParentIndex[folder.Id] = new ConcurrentDictionary<string, SecretFolder>();
             }
+        }
+
+        private static string ParentKey(SecretFolder folder)
+        {
+            return folder.ParentFolderId ?? "-1";
+        }
+
+        /// <summary>
+        /// Walks up from <paramref name="candidateId"/> through the cached parents and tells whether
+        /// <paramref name="folderId"/> is met on the way, the candidate itself included.
+        /// </summary>
+        private bool IsSelfOrDescendant(string candidateId, string folderId)
+        {
+            var visited = new HashSet<string>();
+            string currentId = candidateId;
+            while (currentId != null && visited.Add(currentId))
+            {
+                if (currentId == folderId)
+                {
+                    return true;
+                }
+
+                if (!this.foldersTable.TryGetValue(currentId, out SecretFolder current))
+                {
+                    return false;
+                }
+
+                currentId = current.ParentFolderId;
+            }
+
+            return false;
         }
     }
 }
